When nothing could be copied, the copy dialog always says a file of the same name is already in the destination. A copy can also fail because the destination folder is gone or cannot be written to. The message should match the real reason, so users don't look for a file that isn't there.

Today DF_CopyFiles returns only how many files were copied. The click handler turns a result of zero into one message, "同じ名前のファイルがコピー先にあります". Inside the loop there are three separate ways a file ends up uncounted, one being a source that is null or no longer exists. One is the File.Exists(sNewFile) check, which fits the message. Another is the catch around File.Copy, which swallows the exception and continues. That path covers a destination folder removed after the list was built, a read-only folder, or a locked source. In all of those the user is still told a same-named file exists, which is false and points them the wrong way.

The handler cannot tell these cases apart because the count is all it gets back. I'm adding an out parameter to DF_CopyFiles that counts copies that threw. The method is private and only the handler calls it, so nothing else is affected. Another way would be to re-check the destination in the handler before copying. That only guesses at one cause and would still miss a failure during the copy itself. Counting in the catch that already exists records exactly what happened. The record, CSV and thumbnail steps are unchanged, and so is the return value. bStatus and the close behaviour are the same as before.

Message rule: when nothing was copied and at least one copy threw, the dialog shows "ファイルをコピーできませんでした（コピー先を確認してください）". Otherwise it keeps the existing text unchanged. The dialog still stays open in both cases so another destination can be picked. In a mixed batch, with one name existing and one copy failing, the failure message wins. The failure is the thing the user can act on.

Example: one file selected and its destination folder deleted. Directory is missing, so File.Copy throws. Before, iCopied is 0 and the "same name exists" text appears. With the change, failed is 1 and the copy-failure text appears. Second example: the file already exists at the destination. failed stays 0, iCopied is 0, and the original message shows as before. A test should cover both cases and assert that bStatus stays false in each.

@@ -121,11 +121,18 @@
                 }
                 // SelectedIndex can index sDestinationFolders directly because both lists were
                 // filled in the same order.
-                int iCopied = DF_CopyFiles(this.sDestinationFolders[iIndex]);
+                int iFailed;
+                int iCopied = DF_CopyFiles(this.sDestinationFolders[iIndex], out iFailed);
                 // When nothing is copied, bStatus stays false and the dialog stays open so another
-                // destination can be chosen.
+                // destination can be chosen. A copy that failed is reported apart from a name that
+                // already exists in the destination.
                 if (iCopied == 0)
                 {
+                    if (iFailed > 0)
+                    {
+                        this.labelMessage.Text = "・　ファイルをコピーできませんでした（コピー先を確認してください）。";
+                        return;
+                    }
                     this.labelMessage.Text = "・　コピーできるファイルがありません（同じ名前のファイルがコピー先にあります）。";
                     return;
                 }
@@ -141,11 +148,13 @@
 
         /// <summary>
         /// A file whose name already exists in the destination is left out. Each copy takes over
-        /// the original's record and keyword CSV, and a picture gets its thumbnail.
+        /// the original's record and keyword CSV, and a picture gets its thumbnail. failed counts
+        /// the files whose copy itself threw.
         /// </summary>
-        private int DF_CopyFiles(string folderDestination)
+        private int DF_CopyFiles(string folderDestination, out int failed)
         {
             int iCopied = 0;
+            failed = 0;
             for (int i = 0; i < this.iFileNum; i++)
             {
                 string sFile = this.sFileNames[i];
@@ -162,11 +171,13 @@
                 }
                 try
                 {
-                    // A failed copy skips the data steps below and is not counted.
+                    // A failed copy skips the data steps below, is not counted as copied and is
+                    // counted in failed instead.
                     File.Copy(sFile, sNewFile);
                 }
                 catch
                 {
+                    failed++;
                     continue;
                 }
                 try
